When a project factory returns no project from Create or Open, UmbraCore does not notice. Open quietly adds an empty entry to OpenedProjects and tells listeners a project was added. Create announces the project and then fails halfway, leaving a broken entry behind. A missing factory result should be rejected up front with a clear error naming the factory, so the project list and its listeners stay untouched.

CreateProject and OpenProject both pass the factory's result straight to `new OpenedProject(project)`. They then set `Project`, mark the wrapper as `ProjectState.Loaded`, subscribe to `IsDirtyChanged`, add it to `OpenedProjects` and raise `OnEntityTreeHasChanged(null, ChangeType.AddChild)`. Nothing checks whether `projectFactory.Create(data)` or `projectFactory.Open(path)` actually produced something. A factory that gives up on a bad path or on incomplete creation data and returns null is an easy mistake for a plugin to make.

In OpenProject the outcome is an entry whose `Project` is null. The project view and anything that walks `OpenedProjects` would treat it as a real project. `GetOpenedProject(null)` would even match it. In CreateProject it is worse. The wrapper is added and the tree-change event is raised, and `OnAfterProjectCreated(null)` goes out to listeners. Only then does `project.OnProjectCreated(this)` throw a NullReferenceException. That leaves the half-registered wrapper in the list with the dirty handler still attached, unless the `OpenedProject` constructor happens to reject null first, which I doubt.

I want one small private check that both methods call right after the factory returns, before the wrapper is built. That way no side effect happens at all. It throws InvalidOperationException rather than ArgumentNullException, because the caller's arguments were fine and the factory is what broke its contract. The message names the factory type and the operation, so a plugin author can see which factory is at fault. I considered returning null instead. I reject that: the Bera plugin uses the result of CreateProject directly, and the test uses the result of OpenProject directly, so a null return would just move the crash elsewhere.

Take a factory whose Open returns null for a missing folder. Today, `OpenProject(factory, "missing")` returns a wrapper, `OpenedProjects.Count` goes from 0 to 1, and one AddChild event fires. With the check, the call throws InvalidOperationException saying the factory returned no project from Open. The count stays 0 and no event fires. For Create, today the list goes to 1, AddChild and ProjectCreated are both raised, and then a NullReferenceException escapes. Afterwards, the same InvalidOperationException is thrown before any of that happens. Factories that return a project behave exactly as before, since the check only reads the value.

Callers that open or create projects from the project dialog now get an exception with a useful message instead of a broken list entry. That exception propagates the same way the NullReferenceException from Create already does. A test should use a stub factory returning null and assert three things: both methods throw InvalidOperationException, `OpenedProjects` stays empty, and no tree-change notification is raised. The existing open test with a real folder should pass unchanged.

@@ -153,6 +153,9 @@
         public OpenedProject CreateProject(IProjectFactory projectFactory, ProjectCreationData data)
         {
             var project = projectFactory.Create(data);
+            // Checked before anything is wrapped, added or announced, so a failing factory leaves
+            // OpenedProjects and the listeners untouched.
+            EnsureProjectReturned(project, projectFactory, "Create");
             var openedProject = new OpenedProject(project);
 
             openedProject.ProjectFactory = projectFactory;
@@ -176,9 +179,24 @@
             return openedProject;
         }
 
+        /// <summary>
+        /// Throws when a project factory returned no project
+        /// </summary>
+        /// <param name="project">The project returned by the factory</param>
+        /// <param name="projectFactory">The factory that was asked</param>
+        /// <param name="operation">The factory method that was called</param>
+        private static void EnsureProjectReturned(IProject project, IProjectFactory projectFactory, string operation)
+        {
+            if(project == null)
+            {
+                throw new InvalidOperationException(string.Format("The project factory {0} returned no project from {1}.", projectFactory.GetType().FullName, operation));
+            }
+        }
+
         public OpenedProject OpenProject(IProjectFactory projectFactory, string path)
         {
             var project = projectFactory.Open(path);
+            EnsureProjectReturned(project, projectFactory, "Open");
             var openedProject = new OpenedProject(project);
 
             openedProject.ProjectFactory = projectFactory;
